The compare tests only ever tick records from one day. CurveCompare lets a user tick records under different day nodes, and those are stored in separate day folders. Nothing checks that one merged read still returns both records, in key order, with all their points.

Every passing GetTrackAll call here builds its keys from the single `day` constant, "2024-3-7". The only other day that appears is the literal "2024-3-8" in the missing-key test, and there it stands for a day with no folder, so the call must return 0. Store puts each record under year/M-d taken from its key, so records from two days end up in two folders. The merged read that CurveCompare depends on is never asked to cross that boundary. If it resolved every key against the first key's day, or stopped at the first folder, no test would fail.

I want a case that stores one record on each of two days and reads both with one key string. A second day constant, `nextDay`, sits next to `day` so the new test names it rather than repeating a literal. I leave the missing-key test's literal alone, because that test deliberately means a day with no records. I considered adding a second day to the existing merge test instead. That would blur what it pins down, which is key order versus time order within one day, so a separate fact is clearer.

The new test stores "2024-3-7,7:30:0,0" with 3 points from altitude 100 and "2024-3-8,9:0:0,0" with 2 points from altitude 500. The later day is listed first in the key string, to show that key order still governs across folders. 09:00:00 on 2024-3-8 gives 24, 3, 8, 09, 00, 00, which is 2438090000. The key string is "2024-3-8,2438090000|2024-3-7,2437073000|". I expect a count of 2 and head times "09:00:00" then "07:30:00", padded as in the first test. I expect column 9 to give "2" and "3". I expect altitudes 500, 501 followed by 100, 101, 102.

Both records use index 0 in their head key. That is fine because they live in different day folders and give different yyMdHHmmss keys. Dispose already deletes the user folder, so the extra day folder is cleaned up like the others.

@@ -28,6 +28,7 @@
     {
         private const string user = "CurveTester";
         private const string day = "2024-3-7";
+        private const string nextDay = "2024-3-8";
         /// <summary>
         /// Record files land under this folder as year/M-d/key.xml, as the note test's
         /// 2024/3-7/2437073000.xml shows.
@@ -119,6 +120,21 @@
             Assert.Equal(new[] { "300", "301", "302", "303", "100", "101", "102" }, ds.Tables[2].Rows.Cast<DataRow>().Select(r => r["Altitude"].ToString()));
         }
 
+        [Fact]
+        public void Compare_RecordsFromTwoDaysAreReadBackMerged()
+        {
+            // Records ticked under different day nodes sit in different day folders; one
+            // GetTrackAll call must still read both, in key order.
+            Store(day + ",7:30:0,0", 3, 100);
+            Store(nextDay + ",9:0:0,0", 2, 500);
+            DataSet ds;
+            // 09:00:00 on 2024-3-8 gives 24, 3, 8, 09, 00, 00, which is 2438090000.
+            Assert.Equal(2, new NEWclsDB().GetTrackAll(nextDay + ",2438090000|" + day + ",2437073000|", out ds));
+            Assert.Equal(new[] { "09:00:00", "07:30:00" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[2].ToString()));
+            Assert.Equal(new[] { "2", "3" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[9].ToString()));
+            Assert.Equal(new[] { "500", "501", "100", "101", "102" }, ds.Tables[2].Rows.Cast<DataRow>().Select(r => r["Altitude"].ToString()));
+        }
+
         /// <summary>
         /// The curve window lists the records and keeps a folder of the user's that holds files
         /// but no day folders.
